Rewriting one parameter in a product's parameter string quietly drops parts of it. When OverwriteQPDParam rebuilds the string, any piece the parser does not understand vanishes. That includes a value that itself contains '='. Repeated keys collapse to one entry. Because the Light product stores the result straight back into QpdParams, changing its mounting type can erase unrelated data that some other part of the system may still need.

Overwriting a key should change only that key's value. Every other piece should stay as written and in its place. The result should still end with ';', and a missing key should still never be added.

Today OverwriteQPDParam does not edit the string it was given. It parses QpdParams into a dictionary with GenerateQpdParamsDic, swaps in the new value when the key exists, and then writes the dictionary back out as key=value; pairs. Anything the dictionary cannot hold is lost on the way. Pieces with no '=' or with more than one '=' are skipped by the parser. Empty pieces go too. Where a key repeats, only one slot survives, at the position of the first occurrence but holding the last value. The doc comment admits this, but it is still a bug in practice, because Light assigns the result straight back into QpdParams. One call to change "MT" is therefore enough to destroy unrelated data permanently.

Here is a concrete case. With QpdParams = "L=1;C=a=b;MT=0;", calling OverwriteQPDParam("MT", "2") today returns "L=1;MT=2;". The C piece has disappeared. After the fix the same call returns "L=1;C=a=b;MT=2;". With "A=1;B=2;A=3" and key "B", today's result is "A=3;B=new;". After the fix it is "A=1;B=new;A=3;", which still reads back as A=3 through the dictionary.

I considered two routes. One is to make the parser accept more, for example by splitting on the first '=' only. That would change what GenerateQpdParamsDic returns, and DeviceInfo reads that dictionary. The parser's rules are also documented with an example, so that is a separate decision. The narrower fix is to stop round-tripping through the dictionary when writing. Instead I split the original string on ';' and leave every piece alone except the well-formed ones whose key equals paramKey. Then I join the pieces back with ';'.

So that both paths agree on what counts as a key=value piece, I move the "exactly one '='" test into a small private static helper, TrySplitQpdParam. GenerateQpdParamsDic uses it in its loop with the same outcome as before. OverwriteQPDParam uses it to find the pieces to replace. Because of this, a piece that the reader would ignore is never treated as a match by the writer, and the reverse cannot happen either.

The rest of the contract stays in place. The method still returns a string and does not store it. It still never adds a key that is absent. When the key is absent, the string comes back with only a trailing ';' ensured. Previously it came back normalised through the dictionary, and for a well-formed input that gives the same text, such as "L=1;MT=0" becoming "L=1;MT=0;". The old output ended with ';' whenever it was not empty, and callers may append to it, so I append one whenever the joined string does not already end with it. A null or empty QpdParams still gives string.Empty. A null paramKey used to throw ArgumentNullException from TryGetValue whatever QpdParams held. I keep that by throwing the same exception up front, since a null key can no longer reach a dictionary.

There are a few edge cases. Empty pieces such as those in "L=1;;MT=0" are now kept, which is harmless because the parser ignores them. Every occurrence of a repeated key gets the new value, so the "last one wins" reading in GenerateQpdParamsDic sees NewValue regardless of position. A value that contains ';' would still split the string, exactly as it does for the reader, so nothing new breaks there. A key whose piece is "MT=0=1" is not a match, because the reader also does not see it as MT.

The doc comment on OverwriteQPDParam currently states that malformed pieces go missing, and after the fix that is false, so I rewrite it. It will describe the order and piece preservation, the repeated-key behaviour and the trailing ';'. The comment on GenerateQpdParamsDic stays accurate as it is, and the file header's remark about helpers that parse or rewrite still holds.

Tests should cover several cases. They should check that a piece with two '=' signs and an empty piece survive an overwrite in their original positions. They should check that a missing key leaves the text unchanged apart from a guaranteed trailing ';'. They should check that a repeated key is replaced everywhere, that null and empty QpdParams give "", and that a null key still throws ArgumentNullException. One more case should confirm that GenerateQpdParamsDic returns the same dictionary as before for "L=1;;X;A=2=3".

@@ -64,10 +64,11 @@
             var qpdParamDic = new Dictionary<string, string>();
             foreach (var qpdParam in qpdParamList)
             {
-                var qpdParamArray = qpdParam.Split('=');
-                if (qpdParamArray.Length == 2)
+                string key;
+                string value;
+                if (TrySplitQpdParam(qpdParam, out key, out value))
                 {
-                    qpdParamDic[qpdParamArray[0]] = qpdParamArray[1];
+                    qpdParamDic[key] = value;
                 }
             }
 
@@ -76,25 +77,57 @@
 
         /// <summary>
         /// Changes only a key that already exists and never adds one, then returns the rebuilt
-        /// string with a trailing ; rather than storing it; malformed pieces dropped by parsing are
-        /// missing from the result.
+        /// string with a trailing ; rather than storing it. Every piece keeps its place and pieces
+        /// the parser skips are copied unchanged; each occurrence of a repeated key gets the new value.
         /// </summary>
         public string OverwriteQPDParam(string paramKey, string NewValue)
         {
-            string qpdParams = string.Empty;
-            string valueOfParam = string.Empty;
-            var qpdParamDic = GenerateQpdParamsDic();
-            if (qpdParamDic.TryGetValue(paramKey, out valueOfParam))
+            if (paramKey == null)
             {
-                qpdParamDic[paramKey] = NewValue;
+                throw new ArgumentNullException("paramKey");
             }
 
-            foreach (var qpd in qpdParamDic)
+            if (string.IsNullOrEmpty(QpdParams))
             {
-                qpdParams += qpd.Key + "=" + qpd.Value + ";";
+                return string.Empty;
+            }
+
+            var qpdParamList = QpdParams.Split(';');
+            for (int i = 0; i < qpdParamList.Length; i++)
+            {
+                string key;
+                string value;
+                if (TrySplitQpdParam(qpdParamList[i], out key, out value) && key == paramKey)
+                {
+                    qpdParamList[i] = key + "=" + NewValue;
+                }
+            }
+
+            string qpdParams = string.Join(";", qpdParamList);
+            if (!qpdParams.EndsWith(";"))
+            {
+                qpdParams += ";";
             }
 
             return qpdParams;
+        }
+
+        /// <summary>
+        /// Reads one piece of QpdParams as key=value; only a piece with exactly one = counts.
+        /// </summary>
+        private static bool TrySplitQpdParam(string qpdParam, out string key, out string value)
+        {
+            var qpdParamArray = qpdParam.Split('=');
+            if (qpdParamArray.Length == 2)
+            {
+                key = qpdParamArray[0];
+                value = qpdParamArray[1];
+                return true;
+            }
+
+            key = null;
+            value = null;
+            return false;
         }
 
         #region IProductGeometry Members
